When the lock dialog closes, the code that opened it cannot tell whether the user locked the module or backed out, nor which clone and SU choices were applied. Lock and Cancel look identical from outside, so a caller that wants to refresh or show a message only after a real lock has to inspect the module and guess. Let callers optionally learn how the dialog ended through either button, and with which choices when it ended in a lock, once the dialog has been told to close. Callers that don't care must keep working unchanged.

The presenter has two ways to end. The Lock handler calls Lock on the module, writes the SU flag to the module and to its header, and raises Finished. The Cancel handler only raises Finished. Since Finished is a plain Action, the two endings are the same signal to anyone subscribed to it, and the handler in ShowLockModuleDialog reacts to both by closing the dialog.

The information is therefore lost in two steps. The presenter knows which button was pressed and which checkbox values arrived with it, but it keeps none of that. ShowLockModuleDialog then returns void, so even if the presenter kept it, nothing would travel further. Any caller that wants to act only on a real lock would have to compare module state before and after, and that comparison says nothing when a module is locked again with the same choices.

Two concrete cases show it. If the user presses Lock with allowClone true and countSUs false, the module is locked, both IsSUFree values become true, and Finished fires with no data. If the user presses Cancel, nothing is written and Finished fires with no data. Under the new lines the first case delivers a result with WasLocked true, AllowClone true and CountSUs false, and the second delivers one where all three are false. The writes to the module are the same as today in both cases.

I want one small value that describes the ending, not a bare boolean. A boolean would separate lock from cancel, but a caller that wants to tell the user that cloning stays permitted would be back to querying the module. So I introduce LockModuleResult with a WasLocked flag and the two applied choices. Its constructor is private, and it is obtained either as the shared Cancelled instance or through Locked, so nobody can build a cancelled result that claims applied options. The comment on the two options says they are false for a cancelled dialog, because false could otherwise be read as a choice the user made.

For getting the value out, the obvious candidate is to change the return type of ShowLockModuleDialog. I decide against that because it is only right if the modal display blocks until the dialog is gone. That is probably so, but it is a property of the dialog presenter that I would have to check, and a wrong assumption would silently report every dialog as cancelled. A callback fired from the Finished handler is correct either way, since it runs at the moment the outcome is known.

The callback is an optional last parameter that defaults to null. The protected module command opens the dialog with the target and its active module as a plain statement and uses no result, so that call still compiles and behaves as it does now. With no callback given, the null-conditional invoke does nothing and closing the dialog remains the handler's only effect.

Inside the presenter I leave Finished as an Action. Turning it into an event with an argument would break any other subscriber for little gain. Instead the presenter exposes a Result property, and both handlers go through one private Complete method that stores the result and then raises the event. The order matters, because a Finished handler reads Result, so it must be set before the event fires. Having a single method for this also means a later third ending cannot forget half of the work.

The result in the Lock path is created after the module call and both flag writes. If Lock throws, control never reaches Complete, so Result stays null, Finished is not raised, and no callback claims a lock that did not happen. The exception propagates just as it does today. If the user then presses Cancel in a dialog that is still open, the result is Cancelled, which is the honest answer for a Lock call that failed.

In the dialog's handler I close first and invoke the callback second. A caller may well want to open a message or another dialog in response, and doing that while the lock dialog is still up would stack one modal on another. One ending stays outside this: if the window can be dismissed without either button, Finished is not raised by the presenter, and so the callback does not run. I don't want to invent a cancelled report for a path I have not confirmed, so the comment on the method says the callback follows the Lock and Cancel buttons only.

The header comment at the top says both buttons end by raising Finished. That stays true but is no longer the whole story, so it should mention that a result is recorded first and how a caller gets at it. The comment above the Finished handler describes it as the single place where the dialog closes, and it now also has to say that the outcome is handed over there, after the close.

A test should pin down the presenter with a fake view: raising Lock with true and false yields WasLocked true, AllowClone true and CountSUs false, raising Cancel yields the Cancelled instance, and in both cases Result is already set when Finished fires. A second test should have the module's Lock throw and check that Finished is not raised and Result is still null. At the dialog level it is worth checking that the callback runs once, after Close, and that leaving it out changes nothing.

@@ -4,7 +4,8 @@
  * presenter's Finished event close the dialog, loads the view and only then displays it modally.
  * The presenter seeds the view's two checkbox defaults from the module header in its constructor.
  * Lock builds the restricted operations and writes the SU flag to both the module and its header.
- * Both Lock and Cancel end by raising Finished.
+ * Both Lock and Cancel record a LockModuleResult and then end by raising Finished.
+ * A caller that needs the outcome passes a callback to ShowLockModuleDialog.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Presenter;
@@ -14,9 +15,39 @@
 using System;
 using BridaNia.RuntimeCommon;
 
+/*
+ * Describes how the lock dialog ended and, after a lock, which options were applied.
+ */
+sealed class LockModuleResult
+{
+    public static readonly LockModuleResult Cancelled = new LockModuleResult(false, false, false);
+
+    public bool WasLocked { get; }
+
+    // The options applied by the lock. Both are false when WasLocked is false, because a
+    // cancelled dialog applies nothing.
+    public bool AllowClone { get; }
+    public bool CountSUs { get; }
+
+    private LockModuleResult(bool wasLocked, bool allowClone, bool countSUs)
+    {
+        WasLocked = wasLocked;
+        AllowClone = allowClone;
+        CountSUs = countSUs;
+    }
+
+    public static LockModuleResult Locked(bool allowClone, bool countSUs)
+    {
+        return new LockModuleResult(true, allowClone, countSUs);
+    }
+}
+
 class LockModulePresenter : IBasePresenter
 {
     public string Id { get; }
+
+    // Null until Lock or Cancel completes; always set by the time Finished is raised.
+    public LockModuleResult Result { get; private set; }
 
     public event Action Finished;
     private readonly IESpace m_Module;
@@ -60,11 +91,18 @@
         ((ESpace)m_Module).IsSUFree = !countSUs;
         ((ESpace)m_Module).Oml.Header.IsSUFree = !countSUs;
 
-        Finished();
+        Complete(LockModuleResult.Locked(allowClone, countSUs));
     }
 
     private void View_CancelButtonClicked()
     {
+        Complete(LockModuleResult.Cancelled);
+    }
+
+    private void Complete(LockModuleResult result)
+    {
+        // The result is stored first so that Finished handlers can read it.
+        Result = result;
         Finished();
     }
 }
@@ -74,7 +112,10 @@
     private const string DIALOG_TITLE = "Lock";
     private const string DIALOG_ID = "module";
 
-    public static void ShowLockModuleDialog(ITopLevelPresenter parentPresenter, IESpace module)
+    // onFinished is optional. It receives the outcome after the Lock or Cancel button has
+    // closed the dialog, and is not called if the dialog goes away without either button.
+    public static void ShowLockModuleDialog(ITopLevelPresenter parentPresenter, IESpace module,
+        Action<LockModuleResult> onFinished = null)
     {
         (IDialogPresenter dialog,
          IDialogView dialogView,
@@ -83,10 +124,12 @@
 
         LockModulePresenter presenter = new LockModulePresenter(DIALOG_ID, lockView, module);
         // Both buttons raise Finished, so this handler is the single place where the dialog
-        // closes.
+        // closes. The outcome is handed over after closing, so the caller can safely open
+        // another dialog in response.
         presenter.Finished += delegate
         {
             dialog.Close();
+            onFinished?.Invoke(presenter.Result);
         };
 
         // The view is loaded with the defaults already set by the presenter's constructor before
